When a register has limits, the write dialog does not tell the user what they are. Only after an out-of-range entry does a question appear, and it says just that the value exceeds the permitted range, so the user must guess whether it is too high or too low and by how much.

Show the configured limits near the write box when the dialog opens, including when only one is set, and show nothing when there are none. The out-of-range question should name the entered value and the limit it crosses. Which values trigger the question must not change.

The limits reach this dialog as two strings, svalueca for the upper one and svaluelo for the lower one, and sendmessage is where they take effect. Once Greeting accepts the entry, a single condition asks whether the value is above the first or below the second. If either holds, a message box says that the input exceeds the limited range and asks whether to continue. The condition knows exactly which limit was crossed, but joining both tests with || throws that knowledge away before the text is chosen.

The need is already visible at the entry itself. At the end of Load the write control receives its caption, its unit and the two formulas, and nothing there tells the user which values are expected. So the first hint of a range comes after the user has already tried to write. That is late for a dialog whose one purpose is to put a single number into a device register, where a wrong guess may have an effect.

Take a lower limit of "10" and an upper limit of "100". An entry of 150 makes the first half of the condition true, and the question is the fixed sentence 输入值超出限定范围，是否继续?. An entry of 5 makes the second half true, and the sentence is the same character for character. Someone who mistyped 50 cannot tell from the box which way the slip went, and someone who meant 150 does not learn that 100 is the ceiling.

I want two things that share the same wording. A label under the write box states the configured range when the dialog loads, and the confirmation names the entered value and the limit it crosses. The label avoids most surprises, and the question explains the rest. Either one alone leaves a gap: the label does not say what is wrong with a particular entry, and a better question still comes only after the attempt.

An obvious alternative is to pass the limits on to ucRegisterWrite and let that control deal with them. I decide against it. What the control does with limits lies in its own class and would have to be checked, and it could bring a second check or a different look along with it. A plain LabelX, the type already used for lbXResponse, touches nothing but this form and cannot influence whether a write is sent.

Another choice would be to refuse out-of-range values outright. That is a different policy. The present code deliberately lets the user confirm with OK, and an operator may well depend on that override. The task is about information, so the buttons, the caption, the icon and the comparison with DialogResult.OK all stay as they are, and only the sentence inside the box gains detail.

In sendmessage I split the condition into an if and an else if that fill a local string, crossed, and then open the prompt when that string is not empty. The upper limit is still tested first, and the lower one is looked at only when the upper test does not hold, which is the order the || gives today. The conversions to Int32 are the same too, so a limit that is not a number fails at the same moment as before.

With the example limits, 150 now gives 输入值 150 高于上限 100，超出限定范围，是否继续? and 5 gives 输入值 5 低于下限 10，超出限定范围，是否继续?. An entry of 100 or of 10 raises no question under the old condition, because the comparisons are strict, and it raises none under the new tests because they use the same operators. An entry of 50 goes straight to the sending branch in both cases.

The label text comes from a small private method, RangeText, with four outcomes. With both limits it reads 限定范围（寄存器值）：10 ~ 100. With only an upper limit of 100 the part after the colon is 不高于 100, and with only a lower limit of 10 it is 不低于 10. Those phrases mean not above and not below, so they include the limit itself and agree with the strict comparisons. With neither, the method returns an empty string and the space stays blank.

Blank is the right result for missing limits, and I expect it to be common. One caller fills in both limits from its protocol table, while another sets address, formulas, value, name, unit and remark and probably leaves the limits at their defaults. Telling that second group of users that any value is allowed would claim more than the form knows, because an empty limit only means that no check was configured.

Units and scaling need some care. The write control works with a formula and its inverse, so the number typed may differ from the number stored in the register. The limits are compared with svalue, the value taken for sending, and not with some other rendering of it. I therefore mark the range as 寄存器值, register value, and leave the unit off, since attaching sunit could suggest a scaled figure. In the question, both numbers are on the scale that the comparison uses, so they can be read against each other.

The label must be set in Load and not in the constructor, because callers assign the properties after creating the form. One of them even keeps a single instance in a field, which is probably shown repeatedly for different registers. Computing the text on every Load means that a register without limits clears whatever the previous one left behind. RangeText also only joins strings and never parses them, so a malformed limit cannot make the dialog fail on opening.

On the layout side, the new control follows the pattern of the surrounding designer code: it is created with the others, given a transparent background and a name, and added to the form's Controls. I place it at y 126 with a height of 19, a narrow strip between the write box and the result panel, so the window need not grow. At 299 pixels wide it should hold the longest sensible text, but I still want to look at it once with the real font.

A test should pin the four label forms, including an instance loaded first with limits and then without them, and the two question texts for 150 and 5 against 10 and 100. It should also pin that 10, 50 and 100 cause no question, that declining still sends nothing, and that confirming still sends the value. The wording of the question is the one existing text that changes, so any interface automation that matches the old sentence exactly has to be adapted.

@@ -5,7 +5,8 @@
  * button or from a MiddleModule send raised by the write box. sendmessage validates the entry,
  * checks it against the limits, parses the address and sends a five-slot message. The caller later
  * assigns the device reply to ResponseWrite, which shows it, reports the exchange as finished and
- * may close the dialog.
+ * may close the dialog. The limits, when the caller sets any, are shown under the write box, and
+ * the out-of-range prompt names the one that the entry crosses.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,10 @@
         UCRegister ucRegisterCurrentValue;
         UCRegister ucRegisterWrite;
         DevComponents.DotNetBar.LabelX lbXResponse;
+        /// <summary>
+        /// Shows the configured limits under the write box; stays blank when neither limit is set.
+        /// </summary>
+        DevComponents.DotNetBar.LabelX lbXRange;
         DevComponents.DotNetBar.Controls.CheckBoxX cBXWriteClose;
 
         public RegisterWriteForm()
@@ -164,6 +169,41 @@
             ucRegisterWrite.registerUnit = sunit;
             ucRegisterWrite.registerFormula = sFormula;
             ucRegisterWrite.registerFormulaInverse = sFormulaInverse;
+
+            // Set on every Load, so a reused instance does not keep the range of the register it
+            // was shown for before.
+            lbXRange.Text = RangeText();
+        }
+
+        /// <summary>
+        /// Describes the configured limits for the label under the write box, e.g. "10 ~ 100" after
+        /// the caption. A limit itself is allowed, matching the strict comparisons in sendmessage.
+        /// Returns an empty string when neither limit is set.
+        /// </summary>
+        private string RangeText()
+        {
+            string range;
+            // The limits are only joined as text here, never parsed, so a malformed limit does not
+            // keep the dialog from opening.
+            if (svaluelo != "" && svalueca != "")
+            {
+                range = svaluelo + " ~ " + svalueca;
+            }
+            else if (svalueca != "")
+            {
+                range = "不高于 " + svalueca;
+            }
+            else if (svaluelo != "")
+            {
+                range = "不低于 " + svaluelo;
+            }
+            else
+            {
+                return "";
+            }
+            // No unit is added: the limits apply to the register value, which the formulas may
+            // scale differently from what the user types.
+            return "限定范围（寄存器值）：" + range;
         }
 
 
@@ -281,12 +321,23 @@
             {
                 // Empty limits are skipped. Limits are compared as Int32, so with an upper limit
                 // of 100, an entry of 150 asks for confirmation before writing.
-                if ((svalueca != "" && Convert.ToInt32(svalue) > Convert.ToInt32(svalueca)) ||
-                    (svaluelo != "" && Convert.ToInt32(svalue) < Convert.ToInt32(svaluelo)))
+                // crossed names the limit for the prompt and stays empty for an entry in range.
+                string crossed = "";
+                if (svalueca != "" && Convert.ToInt32(svalue) > Convert.ToInt32(svalueca))
                 {
+                    crossed = "高于上限 " + svalueca;
+                }
+                else if (svaluelo != "" && Convert.ToInt32(svalue) < Convert.ToInt32(svaluelo))
+                {
+                    crossed = "低于下限 " + svaluelo;
+                }
+
+                if (crossed != "")
+                {
+                    string question = "输入值 " + svalue + " " + crossed + "，超出限定范围，是否继续?";
 
                     // Cancel here sends nothing and leaves the response label unchanged.
-                    if (MessageBoxEx.Show("输入值超出限定范围，是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+                    if (MessageBoxEx.Show(question, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                     {
                         // Parsed only after confirmation, so a declined prompt never touches
                         // saddressH.
@@ -362,6 +413,7 @@
             gPResult = new DevComponents.DotNetBar.Controls.GroupPanel();
             cBXWriteClose = new DevComponents.DotNetBar.Controls.CheckBoxX();
             lbXResponse = new DevComponents.DotNetBar.LabelX();
+            lbXRange = new DevComponents.DotNetBar.LabelX();
             ucRegisterWrite = new System.Relations.UC.UCRegister();
             ucRegisterCurrentValue = new System.Relations.UC.UCRegister();
             gPResult.SuspendLayout();
@@ -482,6 +534,19 @@
             this.ucRegisterWrite.TabIndex = 0;
             this.ucRegisterWrite.WriteEnabled = false;
             // 
+            // lbXRange
+            // 
+            this.lbXRange.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lbXRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbXRange.Location = new System.Drawing.Point(30, 126);
+            this.lbXRange.Name = "lbXRange";
+            this.lbXRange.Size = new System.Drawing.Size(299, 19);
+            this.lbXRange.TabIndex = 4;
+            this.lbXRange.Text = "";
+            // 
             // ucRegisterCurrentValue
             // 
             this.ucRegisterCurrentValue.BackColor = System.Drawing.Color.Transparent;
@@ -511,6 +576,7 @@
             this.CaptionAntiAlias = false;
             this.ClientSize = new System.Drawing.Size(346, 286);
             this.Controls.Add(this.ucRegisterWrite);
+            this.Controls.Add(this.lbXRange);
             this.Controls.Add(this.gPResult);
             this.Controls.Add(this.btXCancel);
             this.Controls.Add(this.btXWrite);
